When an export is read with custom Json.NET options, the polymorphic Expression ignores them. The rest of the document follows the caller's culture, date and float parsing, null, default and missing-member handling, streaming context and converters, while the concrete expression is always read with fixed settings. A strict import therefore accepts unknown expression members silently, and culture-dependent values can come out wrong. Expressions should be read with those same caller options, including raising an error where the caller asked for one. Callers on default options must see no difference, and "type" must still decide the expression class.

ReadJson looks up "type" in jo, turns it into a ConnectionType and then hands jo.ToString() to JsonConvert.DeserializeObject along with specifiedSubclassConversion. The caller's serializer takes no part in that second step. The comment on the settings field says as much: the concrete-class deserialization runs with these settings and not with the caller's serializer. So one document is read under two sets of rules, and the boundary sits exactly at Expression.

That matters because the options in question change results, not only style. MissingMemberHandling decides whether a misspelt member is an error or is dropped. Culture decides what a quoted number means. The converters decide whether a value can be read at all. A caller who sets these on the serializer has good reason to expect them to reach the whole document, and nothing in the outcome tells that caller they stopped short of the expression.

Take strictness first. Suppose the caller uses MissingMemberHandling.Error and the expression is {"type":"Factor","factr":2}, where factr is no member of the class. Today the second step runs without that option, so factr is ignored and a RelationExpression comes back looking complete. With the option carried over, the same input raises a JsonSerializationException. The member path in that message is relative to the expression, because the second read starts at the expression's own text.

Culture is the quieter case. Assume a concrete expression has a decimal member and the JSON holds "1,5" as a quoted string, read by a caller whose culture is de-DE. The present call falls back to the invariant culture, where the comma is a group separator, and the value becomes 15. With the caller's culture it becomes 1.5. An unquoted 1.5 reads the same either way, so only text that depends on culture is affected.

The tempting shortcut is to pass the caller's serializer straight to the second step. I don't want that, because the fixed settings supply a contract resolver meant for the concrete expression classes, and it is probably what keeps the base class's own conversion from being entered again. Swapping the resolver on the caller's serializer for the duration of the call would work on one thread, but it alters an object I don't own and that may be in use elsewhere. A fresh serializer per expression, built from the fixed settings and then given the caller's reading options, avoids both problems.

I start from JsonSerializer.CreateDefault with those settings, because JsonConvert.DeserializeObject builds its serializer the same way. Any global JsonConvert.DefaultSettings therefore still apply to whatever I don't copy. I also keep reading from jo.ToString() through a JsonTextReader, not from the token tree directly, since a token reader can convert some values differently and default callers should get what they get now.

I only copy options that govern how values are read: culture, context, date and float parsing, date format, and missing, null and default handling. The contract resolver stays with the fixed settings, and reference and type-name handling stay out, because the class is chosen by "type" and not by metadata. For a caller on library defaults the copied values equal what the second step already uses. The one corner is a serializer that bypasses global default settings: its own values now win inside the expression, which matches the rest of its document.

Converters need more care than plain options. The caller's go in front of any that come from global defaults, in their own order, since Json.NET takes the first match. One that claims the concrete class itself is left out. Otherwise it would replace the object this converter has just decided to build, and if it delegated back here it could go round without end. Registering ExpressionConverter itself is harmless, as its CanConvert probably accepts only the base type. A converter already in both lists ends up there twice, which changes nothing because the first match is used.

The three cases then differ only in their type argument, so the shared work belongs in one generic helper. The default branch keeps its NotImplementedException and its text. The converter is also applied by attribute in the repeat counterpart of the export container, so expressions there follow the caller's options too, which is what I want. The header and the field comment both need to change, since the statement that the caller's serializer has no say would no longer be true.

Tests should pin the strict case for each of the three connection types, with the same JSON succeeding under default options. One more should read a culture-dependent number under de-DE, and another should register a converter that claims RelationExpression and confirm it is not used for the expression itself. It still has to be checked that "type" is a known member of the concrete classes. It probably is, since writing relies on default serialization, but a strict caller would otherwise fail on the discriminator.

@@ -3,10 +3,13 @@
  * result and a StorageElementID. The polymorphic Expression is read from JSON through
  * ExpressionConverter. The converter loads the JSON object, reads its "type" value as a
  * ConnectionType, then deserializes the same object again as a PulpExpression, RelationExpression
- * or FormulaExpression. Writing is left to Json.NET's default serialization.
+ * or FormulaExpression. That second step follows the caller's reading options (culture, date and
+ * float parsing, null, default and missing member handling, context and converters). Writing is
+ * left to Json.NET's default serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Quaveno.Service.Shared.Common;
 using Quaveno.Service.Shared.Common.Formulas;
@@ -42,8 +45,9 @@
     internal class ExpressionConverter : JsonConverter
     {
         /// <summary>
-        /// Built once and reused by every ReadJson call. The concrete-class deserialization below
-        /// runs with these settings, not with the caller's serializer.
+        /// Built once and reused by every ReadJson call. Supplies the contract resolver for the
+        /// concrete-class deserialization below. The caller's reading options are applied on top,
+        /// to a new serializer each time, so these settings themselves never change.
         /// </summary>
         private static JsonSerializerSettings specifiedSubclassConversion = new JsonSerializerSettings 
         { 
@@ -70,13 +74,49 @@
             switch (jo.GetValue("type", StringComparison.CurrentCultureIgnoreCase).ToObject<ConnectionType>())
             {
                 case ConnectionType.Consistency:
-                    return JsonConvert.DeserializeObject<PulpExpression>(jo.ToString(), specifiedSubclassConversion);
+                    return DeserializeConcrete<PulpExpression>(jo, serializer);
                 case ConnectionType.Factor:
-                    return JsonConvert.DeserializeObject<RelationExpression>(jo.ToString(), specifiedSubclassConversion);
+                    return DeserializeConcrete<RelationExpression>(jo, serializer);
                 case ConnectionType.Formula:
-                    return JsonConvert.DeserializeObject<FormulaExpression>(jo.ToString(), specifiedSubclassConversion);
+                    return DeserializeConcrete<FormulaExpression>(jo, serializer);
                 default:
                     throw new NotImplementedException("Invalid ConnectionType for Json deserialize");
+            }
+        }
+
+        /// <summary>
+        /// Reads the object as the given concrete expression class, using the caller's options for
+        /// how values are read. The contract resolver, type name and reference handling are not
+        /// taken from the caller.
+        /// </summary>
+        private static TExpression DeserializeConcrete<TExpression>(JObject jo, JsonSerializer callerSerializer)
+        {
+            var concreteSerializer = JsonSerializer.CreateDefault(specifiedSubclassConversion);
+
+            concreteSerializer.Culture = callerSerializer.Culture;
+            concreteSerializer.Context = callerSerializer.Context;
+            concreteSerializer.DateFormatString = callerSerializer.DateFormatString;
+            concreteSerializer.DateParseHandling = callerSerializer.DateParseHandling;
+            concreteSerializer.DateTimeZoneHandling = callerSerializer.DateTimeZoneHandling;
+            concreteSerializer.FloatParseHandling = callerSerializer.FloatParseHandling;
+            concreteSerializer.MissingMemberHandling = callerSerializer.MissingMemberHandling;
+            concreteSerializer.NullValueHandling = callerSerializer.NullValueHandling;
+            concreteSerializer.DefaultValueHandling = callerSerializer.DefaultValueHandling;
+
+            // Json.NET uses the first matching converter, so the caller's go in front. One that
+            // claims the concrete class itself is skipped, the class is already chosen by "type".
+            var position = 0;
+            foreach (var converter in callerSerializer.Converters)
+            {
+                if (!converter.CanConvert(typeof(TExpression)))
+                {
+                    concreteSerializer.Converters.Insert(position++, converter);
+                }
+            }
+
+            using (var concreteReader = new JsonTextReader(new StringReader(jo.ToString())))
+            {
+                return concreteSerializer.Deserialize<TExpression>(concreteReader);
             }
         }
 
